The static null check on the input field wrapper takes the wrong kind of argument. It accepts a text field wrapper and inspects that wrapper's `uiText`. Code holding one of these input field wrappers therefore cannot ask whether it is null or has no input field assigned. It has to test the inner field by hand instead.

What is wanted is for `IsNull` on this class to accept an input field wrapper. It should return true when the wrapper is null or holds no input field, and false otherwise.

Existing calls that pass a text field wrapper must keep compiling and behave exactly as they do today.

The class wraps a Unity `InputField`. Every instance member forwards to `uiInputField` when it is assigned and falls back to a default when it is not. The one static helper, `IsNull`, does not fit that pattern. Its parameter is a `UITextField`, and it tests `uiTextField.uiText`. Neither has anything to do with input fields.

The doc comment describes exactly what the body does, so the mismatch is not in the comment. The signature itself is the problem. It reads like a helper copied from the text field wrapper whose parameter type and member access were never adapted.

The practical effect is that `UIInputField.IsNull(someInputWrapper)` does not compile, unless some conversion from the input wrapper to the text wrapper exists elsewhere, which is probably not the case. A caller who wants to know whether an input wrapper is usable has to write its own test against `uiInputField`. The helper that sits on the class for exactly that job goes unused.

The straightforward fix is a new `IsNull` overload that takes a `UIInputField`. It returns true when the argument is null and false only when its `uiInputField` is assigned. The test goes through the property, which reads `m_uiInputField`, so it uses Unity's overloaded null comparison. A field whose component has been destroyed therefore also counts as null, the same way the instance getters already treat it.

I considered simply changing the parameter type of the existing method. That would break any code that currently calls `UIInputField.IsNull` with a text field wrapper. Odd as such a call is, it compiles and gives a meaningful answer today. So the old overload stays, with its body untouched and its doc comment adjusted to say it checks a text field wrapper and exists for existing callers. I am not marking it obsolete, because that would surface new warnings in code nobody asked me to change.

The one caller-visible side effect of having two overloads is the literal null case. `UIInputField.IsNull(null)` becomes ambiguous, because a bare null converts equally well to either reference type. A typed null variable of either type still resolves cleanly. A literal null argument makes no sense for a predicate like this, so I accept that cost and mention it in the doc comment of the new overload.

Two examples show the change. Take `new UIInputField()`, whose constructor leaves `uiInputField` null. Today, passing it to `IsNull` is a compile error, since the parameter wants a `UITextField`. With the new overload it returns true. Take `new UIInputField(field)` with a live `InputField`. It returns false. A null `UIInputField` variable returns true from the first check.

A text field wrapper with an assigned `uiText` still returns false through the old overload. One without it still returns true, exactly as now.

The header comment at the top of the file describes only the forwarding properties. I am extending it to mention the static check, so a reader learns that it exists and what it reports.

Tests should pin four cases: a null input wrapper, an input wrapper with no field, an input wrapper with a field, and a field whose game object has been destroyed. They should also check that the text field overload still answers as before for both of its states.

@@ -2,6 +2,7 @@
  * Wraps a UI InputField so callers can read and change it without checking whether one is
  * assigned. Each property and method forwards to the field when it exists. When none is assigned,
  * getters return a default (empty text, limit 0, false, or null) and setters and calls do nothing.
+ * The static IsNull check reports whether a wrapper is missing or has no InputField assigned.
  */
 using System;
 using UnityEngine;
@@ -84,8 +85,21 @@
         }
 
         /// <summary>
-        /// Returns true when the wrapper itself is null or when it exists but its uiText is
-        /// unassigned; only a wrapper holding a uiText returns false.
+        /// Returns true when the wrapper itself is null or when it exists but its uiInputField is
+        /// unassigned (or destroyed); only a wrapper holding an InputField returns false.
+        /// Pass a typed variable rather than a bare null literal, which matches both overloads.
+        /// </summary>
+        public static bool IsNull(UIInputField uiInputField)
+        {
+            if (uiInputField == null) return true;
+            if (uiInputField.uiInputField != null) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a text field wrapper, kept for existing callers. Returns true when the wrapper
+        /// itself is null or when it exists but its uiText is unassigned; only a wrapper holding
+        /// a uiText returns false.
         /// </summary>
         public static bool IsNull(UITextField uiTextField)
         {
